The request guards can bound numbers from both sides, but dates and time spans are only half covered. A date can be held to a minimum but not to a maximum or a range, and a time span can only be checked against a strict minimum. A service that needs "no later than", "at most this long" or "not negative" for such a field has to write its own comparison and error. Dates and time spans should get the same strict, inclusive and range checks as numbers, and time spans the zero checks too, with InvalidArgument errors in the existing wording. Existing checks must behave as they do now.

The numeric guards come as a full family: strict and inclusive minimum, strict and inclusive maximum, a range, and the zero comparisons. For the two time-like types the family stops early. DateOnlyValue can be tested against a minimum, and TimeSpan only through IsGreaterThan, which rejects whenever value <= minimum. Nothing takes a date or a span together with an upper limit, so the gap is one of missing overloads and not of wrong logic in the ones that exist.

The strict TimeSpan check shows why this is awkward. Take a value of 00:05:00 and a minimum of 00:05:00. Today the condition is true for equal spans, so the call ends with InvalidArgument and a message naming 00:05:00. A caller who wants five minutes to be acceptable has to pass a minimum one tick lower, and then the client is told about 00:04:59.9999999, which is not the rule anyone wrote down. With an inclusive overload the test is value < minimum, equal spans pass, and the message carries the real limit.

Zero is a smaller version of the same thing. A caller can pass TimeSpan.Zero to IsGreaterThan today and get the right decision, but the message is the greater-than-value one with 00:00:00 in it, while an int or decimal field gets the dedicated greater-than-zero text. I want spans to reach that same text, so IsGreaterThanZero and IsGreaterThanOrEqualToZero each gain a TimeSpan form. The first fails on zero and negatives, the second only on negatives.

For upper limits I follow the decimal overloads exactly in their bounds. IsLessThan there fails on value >= maximum and IsLessThanOrEqualTo fails on value > maximum, so the date and span versions fail on the same relations. With a maximum of 00:10:00, a span of 00:10:00 fails the strict check and passes the inclusive one, and 00:10:01 fails both. Keeping the strict and inclusive pairing identical across types means a reader who knows one overload knows them all.

Dates go through DateOnlyValue.CompareTo, because the existing minimum check already relies on value.CompareTo(minimum) < 0 for its ordering. I do not want to assume that the type has comparison operators. The strict maximum therefore fails on a result >= 0, the inclusive one on > 0, and the range on < 0 against the minimum or > 0 against the maximum. The limits in the messages come from ToDateString, the same call the inclusive minimum uses.

Null needs a decision for dates. The decimal overloads count null as a failure, and the existing inclusive date minimum calls CompareTo on the value straight away. For the new date checks I run IsNotNull first, so an absent date is reported as missing or malformed and never reaches the comparison. That is also the more helpful answer: telling a client that a date it did not send must be less than some other date points at the wrong mistake.

That leaves the date minimum checks and the new date maximum checks treating null differently. I considered bringing the minimum ones into line, but that changes the outcome of existing guards, and the need here is for missing checks only. I leave them alone and state in the header comment that it is the date checks with an upper bound that report a null date as missing. A later change can settle the older pair on its own merits.

TimeSpan is a non-nullable value type in the present overload and I keep it so. A TimeSpan? version would have to pick a null rule and would add more overloads for a case I have no evidence of. A caller holding an optional span can run IsNotNull first and then pass the value.

Formatting is worth a moment, since the decimal overloads pass CultureInfo.InvariantCulture when they put limits into text. TimeSpan.ToString() without arguments uses the constant format, which does not depend on culture, so ten minutes is 00:10:00 on any server and a day and a half is 1.12:00:00. The existing strict minimum already formats its limit this way, and the new overloads do the same.

One alternative is a single generic family constrained to IComparable. It would shrink the number of methods, but it needs a way to format each type for the message, and a generic candidate could take part in overload resolution for calls that bind to the int? or decimal? versions today. A wrong binding there might alter how null is handled or how a limit is printed. Plain overloads match how the class is built and carry no such risk.

Adding overloads to existing names still deserves care at the call sites. The hotel service passes request.Amount to IsGreaterThanZero and request.TipAmount to IsGreaterThanOrEqualToZero, and the basket helper does much the same with quantities and prices. Those arguments are probably numeric or convert to a numeric type, and nothing numeric converts implicitly to TimeSpan, so they should keep binding as they do. Building the dependent projects is the check for that. The new IsLessThan and IsInRange forms differ from the numeric ones in the types of their limits, so they do not compete with them.

All failures go through GrpcResponse.RpcException with messages from CommonErrorMessages that the class already calls with the same arguments, so no new text is needed. The argument order also stays as each name has it: name before the limit for the single-bound checks, and value, minimum, maximum, name for IsInRange. A range whose minimum lies above its maximum rejects every value, as the decimal range does, and I see no reason to treat that misuse specially.

A second example, on the date side: a booking date of 31 March with an allowed range of 1 March to 31 March. Under the present code no IsInRange accepts dates, so a service checks the minimum with the guard and writes the maximum by hand, probably with wording of its own. Under the new overload both comparisons sit in one condition, 31 March compares equal to the maximum and passes, and 1 April fails with a message giving both ends of the range.

Tests should pin the boundaries first: for each new overload, the value just below, equal to and just above every limit, using one tick as the step for spans and one day for dates. TimeSpan.Zero has to fail the greater-than-zero check and pass the not-negative one, and minus one tick has to fail both. A null date given to each upper-bound check should yield InvalidArgument with the missing message. One assertion on the text of a span limit keeps the constant format fixed.

@@ -5,7 +5,8 @@
  * plain statements and the first failing one ends the call. Several checks run another check
  * first, such as the string length checks calling IsNotNullOrWhiteSpace, so a blank value gets the
  * blank-value message rather than the length message. Every nullable numeric overload treats null
- * as a failure.
+ * as a failure. Dates and time spans have the same strict, inclusive and range checks as numbers;
+ * the date checks with an upper bound report a null date as missing before comparing it.
  */
 using Norrotix.OnSitePayments.Common.ErrorMessages;
 using Norrotix.OnSitePayments.Contracts.CustomTypes;
@@ -220,6 +221,17 @@
         }
     }
 
+    /// <summary>
+    /// TimeSpan.Zero and negative spans fail; a single tick passes.
+    /// </summary>
+    public static void IsGreaterThanZero(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeGreaterThanZero(name));
+        }
+    }
+
     public static void IsGreaterThanZero(int value, string name)
     {
         if (value <= 0)
@@ -274,6 +286,19 @@
     }
 
     /// <summary>
+    /// Inclusive bound: with minimum 00:05:00, a value of 00:05:00 passes, unlike the strict
+    /// IsGreaterThan overload. TimeSpan.ToString uses the constant format, so the message does not
+    /// depend on the server culture.
+    /// </summary>
+    public static void IsGreaterThanOrEqualTo(TimeSpan value, string name, TimeSpan minimum)
+    {
+        if (value < minimum)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeGreaterThanOrEqualToValue(name, minimum.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Zero passes, -0.01 fails, and null fails.
     /// </summary>
     public static void IsGreaterThanOrEqualToZero(decimal? value, string name)
@@ -293,6 +318,17 @@
     }
 
     /// <summary>
+    /// TimeSpan.Zero passes; any negative span fails.
+    /// </summary>
+    public static void IsGreaterThanOrEqualToZero(TimeSpan value, string name)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeGreaterThanOrEqualToZero(name));
+        }
+    }
+
+    /// <summary>
     /// Strict bound: with maximum 10, a value of 10 fails and 9 passes; null fails.
     /// </summary>
     public static void IsLessThan(int? value, string name, int maximum)
@@ -312,6 +348,31 @@
     }
 
     /// <summary>
+    /// Strict bound in DateOnlyValue.CompareTo order, so an equal date fails. A null date gets the
+    /// missing message before any comparison.
+    /// </summary>
+    public static void IsLessThan(DateOnlyValue value, string name, DateOnlyValue maximum)
+    {
+        IsNotNull(value, name);
+
+        if (value.CompareTo(maximum) >= 0)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeLessThanValue(name, maximum.ToDateString()));
+        }
+    }
+
+    /// <summary>
+    /// Strict bound: with maximum 00:10:00, a value of 00:10:00 fails and 00:09:59 passes.
+    /// </summary>
+    public static void IsLessThan(TimeSpan value, string name, TimeSpan maximum)
+    {
+        if (value >= maximum)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeLessThanValue(name, maximum.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Inclusive bound: with maximum 10, a value of 10 passes and 11 fails.
     /// </summary>
     public static void IsLessThanOrEqualTo(int? value, string name, int maximum)
@@ -327,6 +388,31 @@
         if (value is null || value > maximum)
         {
             GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeLessThanOrEqualToValue(name, maximum.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
+
+    /// <summary>
+    /// An equal date passes here, unlike the strict IsLessThan overload. A null date gets the
+    /// missing message before any comparison.
+    /// </summary>
+    public static void IsLessThanOrEqualTo(DateOnlyValue value, string name, DateOnlyValue maximum)
+    {
+        IsNotNull(value, name);
+
+        if (value.CompareTo(maximum) > 0)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeLessThanOrEqualToValue(name, maximum.ToDateString()));
+        }
+    }
+
+    /// <summary>
+    /// Inclusive bound: with maximum 00:10:00, a value of 00:10:00 passes and 00:10:01 fails.
+    /// </summary>
+    public static void IsLessThanOrEqualTo(TimeSpan value, string name, TimeSpan maximum)
+    {
+        if (value > maximum)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeLessThanOrEqualToValue(name, maximum.ToString()));
         }
     }
 
@@ -506,6 +592,31 @@
     }
 
     /// <summary>
+    /// Inclusive bounds in DateOnlyValue.CompareTo order: a date equal to either end passes. A null
+    /// date gets the missing message before any comparison.
+    /// </summary>
+    public static void IsInRange(DateOnlyValue value, DateOnlyValue minimum, DateOnlyValue maximum, string name)
+    {
+        IsNotNull(value, name);
+
+        if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeInRange(name, minimum.ToDateString(), maximum.ToDateString()));
+        }
+    }
+
+    /// <summary>
+    /// Inclusive bounds: with range 00:01:00 to 00:10:00, both 00:01:00 and 00:10:00 pass.
+    /// </summary>
+    public static void IsInRange(TimeSpan value, TimeSpan minimum, TimeSpan maximum, string name)
+    {
+        if (value < minimum || value > maximum)
+        {
+            GrpcResponse.RpcException(StatusCode.InvalidArgument, CommonErrorMessages.InvalidArgumentValueMustBeInRange(name, minimum.ToString(), maximum.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Passes for null and for default(T) and fails for anything else. The message shows the
     /// default value rather than the rejected one: an int of 5 fails with "0" in the message.
     /// </summary>
